Settings stored through these XmlElement extensions can only live one level deep. A value such as a window width that belongs inside a nested group cannot be reached by name. Asking for "Window/Width" on a read quietly returns the default, and on a write it fails because that is not a valid element name. Callers must walk or create the intermediate elements themselves for every nested value.

Reading, writing, finding, adding and removing should accept a slash-separated path and follow it through nested elements. Writes should create any missing elements along the way. Plain names must behave exactly as they do today.

Every member of this class works on the direct children of one element. GetValue in both its string and object forms walks `This.ChildNodes` and returns the inner text of the first element whose name matches case-insensitively. FindChild walks the same list but matches any node type. CheckAddChild reuses FindChild's hit or appends a fresh element made by `CreateElement(childNodeName)`. AddChild always appends one, and RemoveChild removes FindChild's hit from `This`. The only way to store something deeper is for the caller to chain CheckAddChild calls by hand and then call SetValue on the last element.

Take a document `<Settings><Window><Width>800</Width></Window></Settings>` and call `root.GetValue("Window/Width", "640")` on the Settings element. No direct child is named "Window/Width", so the loop finishes and the call returns "640", even though the value sits right there. A write is worse. `root.SetValue("Window/Height", 600)` formats 600 as "600" and reaches CheckAddChild. FindChild finds nothing, and `CreateElement("Window/Height")` throws, because '/' is not allowed in an XML element name. A path separator is therefore never valid input today. Reads ignore it and writes reject it, which makes '/' a safe character to give meaning to.

I want the name argument everywhere to become a path. Every segment except the last selects or creates an intermediate element, and the last segment is matched with exactly the rules each member already uses. Under the new code the read above walks to Window and then finds Width among Window's children, returning "800". The write finds the existing Window element, appends a Height element under it, and stores "600" there instead of throwing.

The centre of this is one private resolver. It takes the element, the name and a flag saying whether missing intermediate elements may be created. It returns the element that should hold the last segment and hands back that segment's name through an out parameter. If the name is null or contains no '/', it returns `This` and the name unchanged, so every existing call with a plain name runs the same loop against the same node list. That keeps today's behaviour for plain names exact, with no need to reason case by case about text nodes, comments or odd characters.

For names that do contain '/', I split with `StringSplitOptions.RemoveEmptyEntries`. Then "Window//Width", "/Window/Width" and "Window/Width/" all mean Window then Width, which is friendlier than failing on a stray slash. The one degenerate case is a name made only of slashes, like "/". It splits into nothing, and there the resolver falls back to `This` with the original name. So "/" still reads as the default and still throws on a write, exactly as now.

Intermediate segments need element-only matching. FindChild matches any node type, and reusing it for the walk could land on a processing instruction or some other non-element node with the same name, which cannot hold children the way an element does. So I add a small private finder that checks `XmlNodeType.Element` together with the name, the same test GetValue already makes inline. When creation is allowed and an intermediate element is missing, the resolver appends one under the current parent via `This.OwnerDocument.CreateElement`. Every element belongs to the same document, so `This.OwnerDocument` is right at any depth. When creation is not allowed, a missing intermediate element makes the resolver return null, and each reader treats that as "not found".

I considered having GetValue and FindChild call the resolver with creation always on, to share one code path. I rejected it because a read would then grow empty Window elements as a side effect of asking for a value that is not there. Reads and finds pass false, while CheckAddChild and AddChild pass true.

The two GetValue overloads currently duplicate the whole loop. Both now need the path walk, so I move the leaf lookup into the element-only finder through a small helper that resolves without creating. Each overload then becomes a single conditional. The string overload returns the found element's InnerText or the default. The object overload does the same, and its comment about a hit coming back as string text stays true.

FindChild resolves without creating, returns null if the walk breaks, and otherwise runs its existing any-node-type loop against the resolved parent using the leaf name. Its comment about matching non-element nodes still holds, now at the last step of the path.

CheckAddChild still calls FindChild first, so an existing leaf anywhere along the path is reused. Only when nothing is found does it resolve with creation on and append a new element, named after the leaf, under the resolved parent. The final `childNode as XmlElement` stays, so a leaf that matches a non-element node still yields null and SetValue still writes nothing, as its comment says. AddChild resolves with creation on and always appends a fresh leaf. "Window/Item" called twice therefore gives one Window holding two Item elements, which fits the existing comment about duplicates.

RemoveChild needs one real fix beyond the path walk. It calls `This.RemoveChild(childNode)`, which only works when the node is a direct child of `This`. With a path the found node belongs to an intermediate element, and removing it through `This` would throw. Removing it through `childNode.ParentNode` covers both cases, and for a plain name that parent is `This` anyway. RemoveChild deliberately leaves the intermediate elements in place even if they become empty. Deleting them would surprise a caller who keeps other values under the same group.

The header comment says reads scan "the direct children" and describes CheckAddChild only in flat terms, so it has to describe paths and the creation of missing elements. The GetValue comment about direct children gets the same adjustment: only the children of the element the path leads to are searched, not deeper descendants.

Tests should pin several cases. A plain-name GetValue, SetValue, FindChild, RemoveChild and AddChild must give the same results as before on a document that mixes text, comments and elements. "Window/Width" must read "800" from the sample above and must return the default when Window is missing, without creating it. SetValue("Window/Height", 600) must create Height under the existing Window and must not add a second Window. A path to an entirely new group must create the whole chain. Repeated SetValue calls on one path must update a single node. RemoveChild on a path must remove only the leaf. Paths with leading, trailing or doubled slashes must resolve like the clean form. Matching must stay case-insensitive at every segment, so "window/WIDTH" also reads "800".

@@ -1,9 +1,11 @@
 /*
  * Extension methods that read and write simple name-to-text values stored as child elements of an
- * XmlElement. Reads scan the direct children for the first element whose name matches
- * case-insensitively and return its inner text. Writes go through CheckAddChild, which reuses the
- * first matching child or appends a new one, so repeated SetValue calls with one name update a
- * single node.
+ * XmlElement. A name may also be a slash-separated path such as "Window/Size/Width", which is
+ * followed through nested elements, each segment matched case-insensitively. Reads scan the
+ * children of the element the path leads to for the first element whose name matches and return
+ * its inner text; a missing step yields the default. Writes go through CheckAddChild, which reuses
+ * the first matching child or appends a new one, creating missing intermediate elements, so
+ * repeated SetValue calls with one name update a single node.
  */
 using System;
 using System.Xml;
@@ -25,17 +27,10 @@
             string childNodeName,
             string defaultValue)
         {
-            // Only direct children are searched, not deeper descendants, and non-element nodes
-            // such as text or comments are skipped by the NodeType check.
-            foreach (XmlNode childNode in This.ChildNodes)
-            {
-                if (childNode.NodeType == XmlNodeType.Element
-                    && string.Equals(childNode.Name, childNodeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return childNode.InnerText;
-                }
-            }
-            return defaultValue;
+            // Only children of the element the path leads to are searched, not deeper descendants,
+            // and non-element nodes such as text or comments are skipped.
+            XmlElement childElement = FindValueElement(This, childNodeName);
+            return childElement != null ? childElement.InnerText : defaultValue;
         }
 
         public static object GetValue(
@@ -43,17 +38,10 @@
             string childNodeName,
             object defaultValue)
         {
-            foreach (XmlNode childNode in This.ChildNodes)
-            {
-                if (childNode.NodeType == XmlNodeType.Element
-                    && string.Equals(childNode.Name, childNodeName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Even with a non-string default, a found value comes back as its string text;
-                    // only a miss returns defaultValue as given.
-                    return childNode.InnerText;
-                }
-            }
-            return defaultValue;
+            // Even with a non-string default, a found value comes back as its string text;
+            // only a miss returns defaultValue as given.
+            XmlElement childElement = FindValueElement(This, childNodeName);
+            return childElement != null ? childElement.InnerText : defaultValue;
         }
 
         public static void SetValue(
@@ -105,7 +93,9 @@
             XmlNode childNode = This.FindChild(childNodeName);
             if (childNode != null)
             {
-                This.RemoveChild(childNode);
+                // With a path the node belongs to an intermediate element, so it is removed from
+                // its own parent; intermediate elements are left in place.
+                childNode.ParentNode.RemoveChild(childNode);
             }
         }
 
@@ -113,11 +103,20 @@
             this XmlElement This,
             string childNodeName)
         {
-            foreach (XmlNode childNode in This.ChildNodes)
+            // A slash-separated path is followed through intermediate elements first; if any of
+            // them is missing there is nothing to find.
+            string leafName;
+            XmlElement parent = ResolveParent(This, childNodeName, false, out leafName);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode childNode in parent.ChildNodes)
             {
                 // Unlike GetValue, this matches any node type by name, so a non-element node with
                 // a matching name can be returned here.
-                if (string.Equals(childNode.Name, childNodeName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(childNode.Name, leafName, StringComparison.OrdinalIgnoreCase))
                 {
                     return childNode;
                 }
@@ -133,8 +132,12 @@
             XmlNode childNode = This.FindChild(childNodeName);
             if (childNode == null)
             {
-                childNode = This.OwnerDocument.CreateElement(childNodeName);
-                This.AppendChild(childNode);
+                // Intermediate elements of a path are created as needed, and the new element is
+                // appended under the deepest of them with the last segment's name.
+                string leafName;
+                XmlElement parent = ResolveParent(This, childNodeName, true, out leafName);
+                childNode = This.OwnerDocument.CreateElement(leafName);
+                parent.AppendChild(childNode);
             }
 
             // If the first match is not an element, the cast yields null and SetValue then writes
@@ -147,10 +150,82 @@
             string childNodeName)
         {
             // Always creates a new element, even when one with this name exists, so duplicates can
-            // result; GetValue then reads only the first.
-            XmlElement childElement = This.OwnerDocument.CreateElement(childNodeName);
-            This.AppendChild(childElement);
+            // result; GetValue then reads only the first. Missing intermediate elements of a path
+            // are created once and reused.
+            string leafName;
+            XmlElement parent = ResolveParent(This, childNodeName, true, out leafName);
+            XmlElement childElement = This.OwnerDocument.CreateElement(leafName);
+            parent.AppendChild(childElement);
             return childElement;
+        }
+
+        private static readonly char[] PathSeparators = new char[] { '/' };
+
+        private static XmlElement FindValueElement(
+            XmlElement This,
+            string childNodeName)
+        {
+            string leafName;
+            XmlElement parent = ResolveParent(This, childNodeName, false, out leafName);
+            return parent != null ? FindChildElement(parent, leafName) : null;
+        }
+
+        private static XmlElement FindChildElement(
+            XmlElement parent,
+            string childNodeName)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element
+                    && string.Equals(childNode.Name, childNodeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (XmlElement)childNode;
+                }
+            }
+            return null;
+        }
+
+        // Splits a slash-separated path into the element that should hold the last segment and
+        // the name of that segment. Names without a slash resolve to This itself, so plain names
+        // behave exactly as before. Empty segments are ignored. Intermediate segments match
+        // elements only; when createMissing is false a missing one yields null, otherwise it is
+        // appended along the way.
+        private static XmlElement ResolveParent(
+            XmlElement This,
+            string childNodeName,
+            bool createMissing,
+            out string leafName)
+        {
+            leafName = childNodeName;
+            if (childNodeName == null || childNodeName.IndexOf('/') < 0)
+            {
+                return This;
+            }
+
+            string[] segments = childNodeName.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return This;
+            }
+
+            XmlElement parent = This;
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                XmlElement next = FindChildElement(parent, segments[i]);
+                if (next == null)
+                {
+                    if (!createMissing)
+                    {
+                        return null;
+                    }
+                    next = This.OwnerDocument.CreateElement(segments[i]);
+                    parent.AppendChild(next);
+                }
+                parent = next;
+            }
+
+            leafName = segments[segments.Length - 1];
+            return parent;
         }
     }
 }
